When a player switches away from the game in the middle of a stage, nothing on the game screen pauses. On return the blocks and the time gauge carry on at once, before the player has looked at the board, and only the back key opens the pause menu.

Leaving the application during play should bring the player back to the open pause menu with the stage stopped. This should also work if they leave while the menu is still closing. Battle mode must keep running, a finished stage must not show the menu, and the back key should behave as it does now.

The pause menu opens from the back key branch of UpdateMenuWindow. That branch runs when Input.GetKeyDown(KeyCode.Escape) is true, and if nothing else takes precedence it calls menuWindow.Open() and then Stop(). The header comment says that Stop halts the blocks and the time gauge, and that StopFinish restores them. A pause therefore already exists and works, but it depends on the player pressing a key.

Leaving the application is not a key press. On a phone, Unity suspends the frame loop when the application goes to the background and resumes it when the player returns. No Update runs in between, so the first frame after the return continues with whatever state was there before. If the stage was running, it is running again immediately, and the player loses gauge time while finding their place.

Unity announces this moment with the OnApplicationPause message, which passes true on leaving and false on coming back. I react only to true. Opening the menu on the way out means that the game is already stopped when the first frame after the return runs. Reacting to false would leave room for other components to update before this one does.

I also considered OnApplicationFocus. Focus can be lost while the game is still on the screen, for example when a system dialog or the keyboard appears, and a menu that opens then would be a nuisance. The pause message matches the actual need, which is that the player has left.

Setting Time.timeScale to 0 would be another way to freeze the game. However, the code already has its own notion of being stopped, made of blockManager.stopFlag and timeGauge.stop, and the menu is the way out of it. A second mechanism would need its own release, and it could also freeze the menu's animation. Going through menuWindow.Open() and Stop() leaves the player with the same menu and the same way back as the back key does.

The conditions have to be the same as well. Today the back key branch does nothing if resultWindow is active or resultFlag is set. It closes the help paper if that is shown, otherwise closes the menu if openFlag is set, and otherwise opens the menu only if blockManager.stopFlag is false. These checks are nested inside the key handler, so a second trigger would have to copy them. I move them into IsResultShown, IsHelpPaperOpen and CanOpenMenu, and the opening itself into OpenMenu, so that both triggers share one rule. The back key keeps its order of precedence and its outcome in each of those cases.

Battle mode needs a separate decision. The back key may open the menu there, and that stays. An automatic menu would be pointless in that mode, because a battle does not pause: the player would return to a covered board with the match still going. RequestPause therefore returns early when StageModeManager.BattleFlag is set, before it looks at any window.

The awkward case is leaving while the menu's filter is shown. UpdateMenuWindow currently ignores the back key for as long as menuWindow.endMyFillter is active, and restarts the cooldown each frame. The filter probably covers the window's animation, so calling Open() in the middle of it is risky. Dropping the request is wrong too, because a player who leaves just as the menu closes would return to a running stage. I keep the request in pausePending and handle it once the filter is gone and skipFrame has counted down to 0.

The cooldown counts as busy for the same reason. Whoever closes the menu has to call StopFinish, and StageModeManager, which inherits from this class, does call it. I infer that this call comes at about the time the filter disappears. If I checked on the first frame without the filter, stopFlag might still be true and the request would be thrown away. Waiting until the back key is live again costs at most a few frames of play and gives that call time to happen.

A held request must not live longer than its reason. When UpdateMenuWindow hands it back to RequestPause, pausePending is cleared first, and the menu then either opens or does not. If a result has arrived, or the blocks are stopped for another reason, the request is dropped, so the menu cannot appear much later without warning. InitWindow also clears the flag, so a request from one round cannot reach the next.

The frame that handles a held request returns before it reads the back key. Without that return, an Escape press on the same frame would find the menu freshly opened and close it again. OpenMenu also restarts the cooldown, so a press in the first few frames after the return does not dismiss the menu. For the back key path this assignment repeats a value that has just been set, which is harmless.

Take a normal stage with stopFlag false, the gauge running, no window open and skipFrame at 0. Today, leaving and returning changes none of these, and the stage simply continues. With the new code, OnApplicationPause(true) reaches RequestPause, CanOpenMenu returns true, the menu opens and Stop runs, with skipFrame at 5. Now take the same stage with the filter active while the menu closes. Today the stage resumes once the menu is gone. With the new code pausePending becomes true, and after the filter and the cooldown have ended the menu opens again, provided that StopFinish has cleared stopFlag by then.

StageModeManager declares its own Update and calls base.Update(), so the held request is handled there as well. OnApplicationPause is protected for the same reason, so that a subclass can call it. If a subclass already declares a method with that name, Unity calls only the subclass's one, and it would have to call the base version. That still has to be checked before relying on the feature in every mode.

Tests should pin down the decision rather than the animation. Sending OnApplicationPause(true) during play should open the menu and stop the blocks, while sending false should do nothing. Nothing should open in battle mode, with resultFlag set, with the help paper shown, or with the blocks already stopped. A request made while the filter is active should open the menu once afterwards, and should be gone if InitWindow runs in the meantime. The back key cases deserve a check too, since their conditions now live in shared methods.

@@ -2,6 +2,8 @@
  * Drives the game screen. Start sets the stage label and result logo, registers the block-release
  * bonus and resets the score. Each frame the back key opens or closes the pause menu. Opening the
  * menu also calls Stop, which halts the blocks and the time gauge, and StopFinish restores them.
+ * When the application goes to the background during play, the menu opens in the same way without
+ * a key press, except in battle mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 	public Score score;
 	public Effect effect;
 
+	/// <summary>
+	/// Set when the application went to the background while the menu could not be opened yet.
+	/// UpdateMenuWindow handles the request once the filter and the cooldown have ended.
+	/// </summary>
+	private bool pausePending = false;
+
 	private int skipFrame = 0;
 	private readonly int SkipFrame = 5;
 	public float timeBonus = 0.175f;
@@ -54,6 +62,14 @@
 		UpdateMenuWindow();
 	}
 
+	// Sent by Unity with true when the application goes to the background and false when it returns.
+	// The menu opens on leaving, so the game is already stopped when the player comes back.
+	protected void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			RequestPause();
+		}
+	}
+
 	void InitBlockManager() {
 		blockManager.Init();
 
@@ -62,6 +78,9 @@
 	public UISprite resultLogo;
 
 	void InitWindow() {
+		// A request left over from the previous round must not open the menu in this one.
+		pausePending = false;
+
 		resultWindow.InitOpenAnimation();
 		resultLogo.gameObject.SetActive(true);
 		resultLogo.alpha = 0;
@@ -91,6 +110,32 @@
 		timeGauge.stop = timeStopTemp;
 	}
 
+	/// <summary>
+	/// Pauses through the menu without a key press. While the menu's filter is shown or the cooldown
+	/// runs, the request is held. Otherwise it opens the menu or, if that isn't allowed, is dropped.
+	/// </summary>
+	void RequestPause() {
+		pausePending = false;
+
+		// The menu would only cover a battle that keeps running.
+		if (StageModeManager.BattleFlag)	return;
+
+		if (IsMenuFilterShown() || (skipFrame > 0)) {
+			pausePending = true;
+		} else if (CanOpenMenu()) {
+			OpenMenu();
+		}
+	}
+
+	/// <summary>
+	/// Opens the menu and pauses, for the back key and RequestPause alike.
+	/// </summary>
+	void OpenMenu() {
+		skipFrame = SkipFrame;
+		menuWindow.Open();
+		Stop();
+	}
+
 	void InitBlockReleaseBonus() {
 
 		// Removing the handler first keeps it registered only once if this runs again.
@@ -114,9 +159,26 @@
 
 	}
 
+	bool IsMenuFilterShown() {
+		return (menuWindow.endMyFillter != null) && (menuWindow.endMyFillter.activeSelf);
+	}
+
+	bool IsResultShown() {
+		return resultWindow.gameObject.activeSelf || resultFlag;
+	}
+
+	bool IsHelpPaperOpen() {
+		return (helpManager != null) && (helpManager.helpPaper != null) && helpManager.helpPaper.activeSelf;
+	}
+
+	// The menu opens only during play: no result, no other window, and blocks not already stopped.
+	bool CanOpenMenu() {
+		return !IsResultShown() && !IsHelpPaperOpen() && !menuWindow.openFlag && !blockManager.stopFlag;
+	}
+
 	void UpdateMenuWindow() {
 
-		if ((menuWindow.endMyFillter != null) && (menuWindow.endMyFillter.activeSelf)) {
+		if (IsMenuFilterShown()) {
 			// While the filter is shown, the back key is ignored and the five-frame cooldown keeps
 			// restarting.
 			skipFrame = SkipFrame;
@@ -128,25 +190,27 @@
 			return;
 		}
 
+		if (pausePending) {
+			// The back key is not read in this frame, or it could close the menu just opened.
+			RequestPause();
+			return;
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 
 			// The cooldown stops one key press from both closing and reopening a window.
 			skipFrame = SkipFrame;
 
-			if (!resultWindow.gameObject.activeSelf) {
-				if (!resultFlag) 
-				{
-					// Order of precedence: close the help paper, else close the menu, else open
-					// the menu and pause if blocks aren't already stopped.
-					if ((helpManager != null) && (helpManager.helpPaper != null) &&  helpManager.helpPaper.activeSelf) {
-						helpManager.EndPaper();
-					} else if (menuWindow.openFlag) {
-						menuWindow.Close();
-					} else if(!blockManager.stopFlag) {
-						menuWindow.Open();
-						Stop();
-					}
-				}
+			if (IsResultShown())	return;
+
+			// Order of precedence: close the help paper, else close the menu, else open
+			// the menu and pause if blocks aren't already stopped.
+			if (IsHelpPaperOpen()) {
+				helpManager.EndPaper();
+			} else if (menuWindow.openFlag) {
+				menuWindow.Close();
+			} else if (CanOpenMenu()) {
+				OpenMenu();
 			}
 		}
 	}
